Monorail tracks can only be hidden one cable at a time. There is no way to put every track out of sight at once, for example for an unobstructed view of what lies beneath, and then bring them back.

We want to hide and restore all track meshes in one go, and to ask whether they are currently hidden. While they are hidden, tracks that are requested or newly created must stay out of sight too. Restoring must not reveal cables that were individually hidden. A fresh manager starts with tracks shown, and nothing changes for callers who never use this.

The manager keeps one mesh per cable instance id in `meshes`, and visibility is handled strictly per id. `HideMesh` looks up one entry and calls `Hide` on it, and `GetMesh` calls `Unhide` on an entry it already has. Nothing here records that a mesh is hidden; the only trace of it is inside the mesh object itself. So the manager can carry out a single hide, but it cannot say afterwards which cables are meant to be hidden.

That gap is what makes a bulk operation more than a loop. `meshes` is public, so outside code could walk it and call `Hide` on everything, but two things would go wrong. The next `GetMesh` for any known id would unhide that mesh again, and a mesh created in the meantime would appear as usual. Walking it again with `Unhide` would then reveal cables that had been hidden individually. The streamed machine data hides a mesh by its instance id, probably when the machine goes out of range, and such a track should not come back because somebody restored the general view.

So I keep two separate facts: whether everything is hidden, and which ids have been hidden through `HideMesh`. A mesh should be seen only when neither applies. `AllHidden` holds the first, readable from outside so that a toggle can ask for the current state, and a `HashSet<uint>` called `hiddenIds` holds the second. `HideAll` and `UnhideAll` follow the names the mesh class already uses for `Hide` and `Unhide`.

I considered adding a hidden flag to the mesh class, but that spreads one rule over two classes, and the manager is where ids are requested, hidden and erased. I also considered having `HideAll` note which meshes were visible at that moment and restoring exactly those. That snapshot goes stale as soon as a cable is requested, hidden or erased in between, whereas a set of individually hidden ids stays correct throughout.

Take cables 7 and 9, both with meshes, and `HideMesh(9)` already called. With the present lines, hiding both by hand and then requesting cable 7 runs `Unhide` on it, so 7 pops back into view; unhiding both by hand also shows 9. With the new lines, `hiddenIds` contains 9. `HideAll` hides both, `GetMesh` for 7 returns the same mesh without unhiding it, and `UnhideAll` unhides 7 and skips 9. A later `GetMesh` for 9 takes it out of the set and unhides it, as such a request does now.

Requests made while everything is hidden need some care. `GetMesh` is how a caller says a cable is wanted again, so it has to clear the individual mark even when it leaves the mesh out of sight. If cable 9 is requested during that time, it stays hidden for the moment and then appears with the rest on `UnhideAll`. The reverse holds as well: a `HideMesh` call during that time is recorded, so that cable stays hidden after the restore. A newly created mesh still goes through `Init` first and is hidden only afterwards, because I don't want to assume that `Init` copes with an object that is already hidden.

The set must not outlive its entries. `EraseForInstance` drops the id together with the dictionary entry, and `HideMesh` records an id only when a mesh exists for it, so unknown ids never pile up. Because `GetMesh` clears the mark before its lookup, a mesh created for an id always starts without an old mark, even if some other code took the entry out of the public dictionary directly. Both new fields belong to the instance, so a new manager starts with tracks shown and no marks, in line with the fresh start that the header comment describes for the next `Setup`.

For existing callers nothing changes. Until `HideAll` is called, `AllHidden` is false, a reused mesh is unhidden as before, and a new one is left as `Init` leaves it. Repeated calls to `HideAll` or `UnhideAll` return early. Calling `Hide` on a mesh that is already hidden is nothing new either, since `EraseForInstance` hides whatever it finds without checking. Whether `Hide` also affects anything beyond rendering, such as colliders, still has to be checked in the mesh class before this is offered during play.

A test should pin down the sequence with cables 7 and 9, a mesh created while everything is hidden that appears after the restore, a cable hidden individually in the meantime that does not, and an id that is hidden, erased and requested again, which should come back visible. It should also check that a new manager reports `AllHidden` as false. The header comment needs a few words on how the two kinds of hiding combine, since it says that `GetMesh` unhides an existing mesh, and that now has an exception.

@@ -3,6 +3,8 @@
  * track-mesh prefab of the first rail definition passed to Setup. GetMesh reuses and unhides an
  * existing mesh or creates and initialises a new one. EraseForInstance destroys one entry, and
  * ClearAndDestroy destroys all of them and drops the singleton, so the next Setup starts fresh.
+ * HideAll keeps every mesh out of sight, including those GetMesh reuses or creates, until UnhideAll.
+ * Meshes hidden one by one through HideMesh stay hidden after UnhideAll.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -12,6 +14,13 @@
 {
     MonorailTrackMesh prefab;
     public Dictionary<uint, MonorailTrackMesh> meshes = new Dictionary<uint, MonorailTrackMesh>();
+
+    // Ids hidden through HideMesh and not requested again since. HideAll does not add to this set,
+    // so UnhideAll can tell which meshes have to stay hidden.
+    readonly HashSet<uint> hiddenIds = new HashSet<uint>();
+
+    // True between HideAll and UnhideAll.
+    public bool AllHidden { get; private set; }
 
     public static MonorailTrackMeshManager instance;
 
@@ -30,18 +39,55 @@
     {
         if (meshes.TryGetValue(id, out MonorailTrackMesh mesh))
         {
+            hiddenIds.Add(id);
             mesh.Hide();
+        }
+    }
+
+    public void HideAll()
+    {
+        if (AllHidden)
+        {
+            return;
+        }
+
+        AllHidden = true;
+        foreach (var mesh in meshes.Values)
+        {
+            mesh.Hide();
+        }
+    }
+
+    public void UnhideAll()
+    {
+        if (!AllHidden)
+        {
+            return;
+        }
+
+        AllHidden = false;
+        foreach (var entry in meshes)
+        {
+            if (!hiddenIds.Contains(entry.Key))
+            {
+                entry.Value.Unhide();
+            }
         }
     }
 
     public MonorailTrackMesh GetMesh(ref TransitCableInstance inst)
     {
         uint id = inst.commonInfo.instanceId;
+        // A requested mesh is wanted again, even if it can only be shown after UnhideAll.
+        hiddenIds.Remove(id);
         if (meshes.TryGetValue(id, out MonorailTrackMesh mesh))
         {
-            // A reused mesh is only unhidden. It is not re-initialised, so it keeps the spline
+            // A reused mesh is at most unhidden. It is not re-initialised, so it keeps the spline
             // points from its earlier Init.
-            mesh.Unhide();
+            if (!AllHidden)
+            {
+                mesh.Unhide();
+            }
             return mesh;
         }
 
@@ -49,6 +95,10 @@
         // The mesh is stored before Init runs, so an id maps to at most one mesh.
         meshes[id] = mesh;
         mesh.Init(ref inst);
+        if (AllHidden)
+        {
+            mesh.Hide();
+        }
 
         return mesh;
     }
@@ -79,6 +129,7 @@
             // The entry is removed before the object is destroyed, so later lookups for this id
             // miss and GetMesh would create a new mesh.
             meshes.Remove(id);
+            hiddenIds.Remove(id);
             mesh.Hide();
             GameObject.Destroy(mesh.gameObject);
         }
